The sign-in test deletes the UseProxy value under the current user's add-in settings key so that it can check the default proxy mode. It never puts the value back. Anyone who runs the suite on their own machine loses their proxy setting for good, whether the test passes or fails. The test should leave that setting exactly as it found it. That means the same data and the same registry value type, or no value if there was none before. The restoring behaviour should have a test of its own, run on a throwaway key.

The first test sets up its condition by opening the add-in's settings key under HKEY_CURRENT_USER with CreateSubKey and calling DeleteValue("UseProxy", false). The comment explains the false: it stops the call from throwing when the value is already gone. The key is then disposed, a fresh AAA is made, requestToken runs, and the test asserts that enableProxy is "A", the system's proxy. Nothing writes UseProxy back afterwards.

This is a real side effect on whoever runs the tests. The key is the real one in the user's hive, not a sandbox. Take a user who has set UseProxy to some value through the add-in. After one run of SignInTests the value is absent. The add-in then behaves as if it had never been configured, which is the very default the test asserts. The same happens if any of the later asserts fail, because there is no finally of any kind. The net outcome today is that the setting always ends up deleted.

What I want is a snapshot taken before the delete and replayed when the test ends, pass or fail. The natural form in this file is a small IDisposable stacked in the same using chain as the RegistryKey. The tests already lean on using for cleanup, as in the aux StubServer block.

I will make it a private nested class, SavedValue. It takes an open key and a value name. On construction it reads the value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). If the value exists, it also records GetValueKind(name). Dispose then does one of two things. If nothing was there, it calls DeleteValue(name, false), so a value the test or the add-in wrote in the meantime does not linger. Otherwise it calls SetValue(name, value, kind).

Recording the kind matters. SetValue(name, object) with no kind infers one from the CLR type. A string comes back as REG_SZ even if it was REG_EXPAND_SZ, and a plain GetValue would already have expanded the environment names. The value would then be "restored" with different bytes and a different type. Reading unexpanded and writing back with the saved kind avoids both problems. For DWORD, QWORD, binary and multi-string values, the object GetValue returns already matches what SetValue expects for that kind.

I considered an inline try/finally in the sign-in test instead, with the old value held in locals. It would work, but it scatters four or five lines of registry plumbing through a test about sign-in. It also could not be checked on its own. A named helper keeps the test body about tokens and relays and gives the restore logic one place to be correct.

I keep the existing CreateSubKey line as it is. I extend its using so the key stays open for the whole test rather than closing right after the delete. SavedValue then restores through the same handle, and the settings path stays written once. Holding an HKCU key open while AAA reads the same value is harmless, because registry handles do not lock values against other readers.

The body of the sign-in test moves inside the braces of the stacked usings, one level deeper, and its assertions stay word for word. The delete still runs before NewAAA, so requestToken still sees no UseProxy. enableProxy is still expected to be "A", and the token and both relay URLs are checked as before. Dispose runs after the last assert, or during unwinding if one throws.

The header comment says each test sets only what it changes. It should now also say that the sign-in test clears UseProxy and puts back whatever was there. Otherwise a reader would still assume the deletion is permanent. SavedValue uses IDisposable, so the file needs using System.

The new behaviour needs its own check, and that check must not touch the real setting beyond what the sign-in test already has to. So it runs on a scratch key, Software\SignInTestsScratch, which is removed in a finally with DeleteSubKeyTree(scratch, false). The test writes a REG_EXPAND_SZ "%TEMP%" named "Kept" and wraps a SavedValue around deleting it. It then asserts that the kind is back to ExpandString and that the unexpanded text is "%TEMP%". That pins down both the kind handling and the no-expansion read. A second SavedValue wraps the creation of a value named "Absent" that did not exist before, and the test asserts it is null afterwards. That covers the branch where restoring means deleting.

Concretely, suppose UseProxy holds some DWORD before the suite runs. Under the present lines, after SignInGivesTokenAndRelays it does not exist. Under the new lines it holds the same DWORD with kind DWord. If UseProxy was absent beforehand, it is absent both before and after the change. In the scratch test, "Kept" comes back as ExpandString "%TEMP%" rather than a REG_SZ holding the expanded temp path, and "Absent" goes back to null.

Some edge cases remain. xUnit runs the methods of one class one after another, so the sign-in test and the scratch test never race each other. Other test classes probably do not touch UseProxy, though that is worth checking. If one did, it would run in parallel with this class and could still observe the brief deletion. The helper does not change that, and it does not claim to. If the test process is killed outright, no Dispose runs, and the setting is lost as it is today. Ordinary assertion failures, which are the common case, are now covered. No other test or caller changes, and none of the existing checks is loosened.

@@ -3,8 +3,10 @@
  * the token and relay URLs, and a wrong password gives 2. An auxiliary password takes a second
  * round after 508, an unreachable portal gives -999, and released tokens are refused. AAA.apiInfo
  * is static and shared, so each test takes a fresh AAA from server.NewAAA() and then sets only
- * what it changes.
+ * what it changes. The sign-in test clears the user's UseProxy setting to see the default, and
+ * puts back whatever was there, with its value kind, when it ends.
  */
+using System;
 using CloudConnect.Utility;
 using Microsoft.Win32;
 using Xunit;
@@ -20,21 +22,89 @@
             this.server = server;
         }
 
+        // Remembers one registry value when made and puts it back when disposed, so a test that
+        // changes the user's own setting leaves it as it found it.
+        sealed class SavedValue : IDisposable
+        {
+            readonly RegistryKey key;
+            readonly string name;
+            readonly object value;
+            readonly RegistryValueKind kind;
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                // Read unexpanded, so an ExpandString value is written back as it was stored.
+                value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (value == null)
+                {
+                    // It was absent, so it is absent again.
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+            }
+        }
+
         [Fact]
         public void SignInGivesTokenAndRelays()
         {
+            // Whatever UseProxy the user has is put back when the test ends, pass or fail.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\OBSAZA\OmniStore\OfficeAddin"))
+            using (new SavedValue(key, "UseProxy"))
             {
                 // Passing false stops DeleteValue from throwing when UseProxy is already absent.
                 key.DeleteValue("UseProxy", false);
+                AAA aaa = server.NewAAA();
+                Assert.Equal("0", aaa.requestToken());
+                // no proxy setting yet: the system's
+                Assert.Equal("A", aaa.enableProxy);
+                Assert.NotEqual("", AAA.apiInfo.tokenString);
+                Assert.Equal(server.Url, AAA.apiInfo.webRelayURL);
+                Assert.Equal(server.Url, AAA.apiInfo.infoRelayURL);
             }
-            AAA aaa = server.NewAAA();
-            Assert.Equal("0", aaa.requestToken());
-            // no proxy setting yet: the system's
-            Assert.Equal("A", aaa.enableProxy);
-            Assert.NotEqual("", AAA.apiInfo.tokenString);
-            Assert.Equal(server.Url, AAA.apiInfo.webRelayURL);
-            Assert.Equal(server.Url, AAA.apiInfo.infoRelayURL);
+        }
+
+        [Fact]
+        public void SavedValueRestoresOrRemoves()
+        {
+            // A scratch key of its own, so this check never touches the real setting.
+            const string scratch = @"Software\SignInTestsScratch";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("Kept", "%TEMP%", RegistryValueKind.ExpandString);
+                    using (new SavedValue(key, "Kept"))
+                    {
+                        key.DeleteValue("Kept");
+                    }
+                    // back with the same kind and the unexpanded text
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Kept"));
+                    Assert.Equal("%TEMP%", key.GetValue("Kept", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    using (new SavedValue(key, "Absent"))
+                    {
+                        key.SetValue("Absent", "1");
+                    }
+                    // absent before, so absent after
+                    Assert.Null(key.GetValue("Absent"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
         }
 
         [Fact]
